The picker and properties tests leave several promises unchecked. The header says the reused dialog covers the clearing of `ShowOnlyFolders`, but nothing would fail if the flag stayed set. The third showing never checks its result. The cancelled showing's comment says `FullPath` survives a Cancel, yet no assertion holds it to that. No test shows that cancelling a folder picker from the properties form leaves that folder alone while the other folder still gets written. I want these behaviours pinned down by assertions, so that a regression in the dialog's state handling or in Apply's write-back breaks a test.

The first test reuses one `FileDialogForm` for four showings. The second showing sets `ShowOnlyFolders = true`, and a comment explains that the flag has to be set again because hiding the dialog cleared it. That remark is the only trace of the clearing. The second showing sets the flag before it runs and the third picks the folder itself with no entry, so neither showing would notice if the flag survived a hide. The header still claims the test covers this. The third showing also calls `dialog.ShowDialog()` and throws the result away. The fourth asserts `DialogResult.Cancel` and says, in a comment only, that `FullPath` keeps the value from the last OK.

The smallest part is to sharpen the existing showings. The third showing should assert `DialogResult.OK` as the first and second already do. The Cancel showing should go on to assert `Assert.Equal(strSub, dialog.FullPath)`, which turns the comment into a check. Then the comment is no longer true in its "only the result is checked" form, so it needs rewording to describe the new assertion. Both checks tighten the test and loosen nothing.

Proving that the flag clears needs a showing that depends on files being listed, run right after a folders-only showing, without setting the flag again. Rearranging the first test to get that order would change the chain of current folders its count check relies on. I prefer a separate fact with its own scratch folder. It writes `sub/b.txt` and keeps the path that `Env.Write` returns. It sets `ShowOnlyFolders = true` and answers with `Ui.Pick(strSub, null)`, which should give OK and `FullPath` equal to `strSub`. The second showing runs without touching the flag. Its answer first asserts that `lstEntries` holds 2 items, then picks `b.txt`. The fact finally expects `FullPath` to equal the returned file path.

The count of 2 follows from the folder contents. `sub` holds only `b.txt` and no subfolders, so with files listed the entries are `".."` and `"b.txt"`. With folders only it would be `".."` alone, a count of 1. So an unchanged flag gives 1 where the new line expects 2, and the mistake fails with a clear number. Picking `b.txt` would probably fail as well if the entry were missing, since `Ui.Pick` has to find it by name. The count assumes the current folder carries over from the previous showing. After picking the folder itself, that should be `sub`. The existing second showing relies on the same carry-over when it counts `strScratch`'s entries, so this is no new assumption. I note it in a comment as the existing code does. This fact also covers a file below the starting folder coming back as a full absolute path, which the first test only checks for `a.txt` at the top.

The properties side covers only the happy path. Both pickers return a folder, Apply runs, and both values are read back through `AppRegistry`. A likely regression is the browse handler writing something into the box when the picker is cancelled, for example an empty string or the dialog's stale `FullPath`. Then Apply would save a wrong safe folder. I add a fact that clicks `btnBrowseSafe` and answers the picker with `btnCancel`. When the properties form is active again, a delegate asserts that `txtSafe` still shows its starting text and then clicks `btnBrowseTemp`. The temp picker takes `[temp2]` and Apply follows. This mirrors the answer sequence of the existing properties test, in which each answer handles the next form that comes up.

For the expected safe value I capture `AppRegistry.SafeFolderPath` right after `Env.Reset()` rather than reuse `AppConst.SafeFolderDirectoryName`. The existing test shows the constructor copies the registry value into the box, so the captured value is the right comparison for both the box and the later read-back. It also avoids assuming how `Env.Reset` seeds the registry. After `Ui.Run` returns and the form is disposed, two checks follow. `SafeFolderPath` must still equal the captured value, and `TempFolderPath` must equal `Path.Combine(strScratch, "temp2")`. The second check shows that Apply still writes after a cancelled browse, so the unchanged safe value cannot come from Apply doing nothing.

The inline delegate is calls `Ui.Click("btnBrowseTemp")(f)` inside the answer. That is the same shape as the first test's `Ui.Pick(strScratch, "[sub]")(f)`, so it fits however `Answer` stores its handlers. Only `temp2` is created on disk, because the safe picker is cancelled and never needs a target.

Edge cases are few. The new flag test needs no parent folder for its assertions beyond the `".."` entry. Like the existing count of 2 for `strScratch`, that assumes the scratch folder and its child both have parents, which holds for `sub` by construction. The Cancel assertion on `FullPath` depends only on the third showing having set it to `strSub`, and that is asserted just before the Cancel showing.

The header comment describes the file as two tests and calls the properties test "the second test". With two more facts, that wording becomes wrong, so I rewrite it. It should name the flag-clearing test and the cancelled-picker test, and say that the reused-dialog test now also checks that `FullPath` survives a Cancel. No helper, form or registry member changes. Everything called is already used in the file in the same way.

@@ -2,8 +2,11 @@
  * Tests `FileDialogForm`'s results and `PropertiesForm`'s write-back against a scratch folder
  * holding `a.txt` and a `sub` folder containing `b.txt`. The first test reuses one dialog instance
  * for four showings, so it also covers what carries over between showings: the current folder,
- * `FullPath` and the clearing of `ShowOnlyFolders`. The second test checks the Safe box's starting
- * text, then reads both picked folders back through `AppRegistry`.
+ * `FullPath`, which must survive a Cancel, and the need to set `ShowOnlyFolders` again. A separate
+ * test proves the flag really clears by listing and picking a file right after a folders-only
+ * showing. The properties tests check the Safe box's starting text and read both picked folders
+ * back through `AppRegistry`, and check that a cancelled Safe picker leaves the Safe folder alone
+ * while the Temp folder picked afterwards is still applied.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -49,12 +52,39 @@
                 // With no entry named, the expected result is the folder itself: the
                 // current-folder case in `btnOK_Click`.
                 u.Answer(Ui.Pick(strSub, null));
-                dialog.ShowDialog();
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 Assert.Equal(strSub, dialog.FullPath);
 
                 u.Answer(Ui.Click("btnCancel"));
-                // Only the result is checked. `FullPath` keeps the value from the last OK.
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                // `FullPath` keeps the value from the last OK instead of being cleared by Cancel.
+                Assert.Equal(strSub, dialog.FullPath);
+            });
+        }
+
+        [Fact]
+        public void FolderOnlyModeLastsOneShowingAndASubfolderFileComesBackWhole()
+        {
+            string strScratch = Env.Reset();
+            string strSub = Path.Combine(strScratch, "sub");
+            string strFile = Env.Write(strSub, "b.txt", "b");
+            Ui.Run(delegate(Ui u)
+            {
+                FileDialogForm dialog = new FileDialogForm();
+                dialog.ShowOnlyFolders = true;
+                u.Answer(Ui.Pick(strSub, null));
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal(strSub, dialog.FullPath);
+
+                // The flag is not set again. The current folder carries over as `sub`, so the
+                // expected count of 2 is `".."` plus `"b.txt"`; a flag left set would list only 1.
+                u.Answer(delegate(Form f)
+                {
+                    Assert.Equal(2, Ui.Find<ListView>(f, "lstEntries").Items.Count);
+                    Ui.Pick(strSub, "b.txt")(f);
+                });
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal(strFile, dialog.FullPath);
             });
         }
 
@@ -82,5 +112,32 @@
             Assert.Equal(Path.Combine(strScratch, "safe2"), AppRegistry.SafeFolderPath);
             Assert.Equal(Path.Combine(strScratch, "temp2"), AppRegistry.TempFolderPath);
         }
+
+        [Fact]
+        public void CancelledSafePickerKeepsTheSafeFolderWhileTheTempFolderStillApplies()
+        {
+            string strScratch = Env.Reset();
+            Directory.CreateDirectory(Path.Combine(strScratch, "temp2"));
+            string strSafeBefore = AppRegistry.SafeFolderPath;
+            Ui.Run(delegate(Ui u)
+            {
+                u.Answer(Ui.Click("btnBrowseSafe"), Ui.Click("btnCancel"),
+                         delegate(Form f)
+                         {
+                             // The cancelled picker must leave the box at its starting text.
+                             Assert.Equal(strSafeBefore, Ui.Find<TextBox>(f, "txtSafe").Text);
+                             Ui.Click("btnBrowseTemp")(f);
+                         },
+                         Ui.Pick(strScratch, "[temp2]"),
+                         Ui.Click("btnApply"));
+                using (PropertiesForm form = new PropertiesForm())
+                {
+                    form.ShowDialog();
+                }
+            });
+            // Apply did run, as the Temp folder shows, yet the Safe folder is unchanged.
+            Assert.Equal(strSafeBefore, AppRegistry.SafeFolderPath);
+            Assert.Equal(Path.Combine(strScratch, "temp2"), AppRegistry.TempFolderPath);
+        }
     }
 }
